When several records are selected, each entry in the repository detail view stands for a group of properties but shows only the first one's value. Nothing tells a view that the others differ, so a user can overwrite differing values without knowing it. An entry should be able to say whether its group disagrees, and which different values it holds, as they are at the moment of asking. Sets of values with the same elements in another order count as the same. An empty group has no values and no disagreement. What Value returns and writes stays as it is; no change announcement is needed.

The header comment sums up the present contract: reads come from the first property of the group, and a written Value goes to every property. Those two halves do not match. Reading tells me about one record, writing touches all of them, and nothing on the class lets a view see the gap between the two. MultipleRecordsViewModel builds these entries from lists of properties, so groups with more than one member are the normal reason for the class to exist.

Take three properties whose values are "Draft", "Draft" and "Final". Today Value gives "Draft", and that is all a view can learn. If the user then writes "Draft" again, or anything else, the "Final" on the third record is replaced with no hint that it was ever there. With the new members, Value still gives "Draft", HasMixedValues gives true, and DistinctValues gives "Draft" and "Final" in that order, because each value is added the first time it is met.

The tempting alternative is to let Value itself return some marker text when the group disagrees, in the way an entry falls back to placeholder text for an empty group. I do not want that. Value is typed as object and is probably bound straight into editors chosen by value type, so a string in place of a number or a set could break the editor, and an accidental write-back would push the marker into every record. Separate read-only members leave Value alone and let each view decide how to show the disagreement.

I want both members and not only the flag. The flag is enough to dim a cell or show a mark, but a user about to overwrite several records reasonably wants to see what would be lost. DistinctValues carries that, and HasMixedValues is simply the question whether it holds more than one item. Deriving one from the other means the two rest on the same rule of sameness.

That rule is the part that needs care. For ordinary values object.Equals is right, and it treats two nulls as equal. For properties where IsSetOfValues is true it is not enough, since two separate collections with the same contents are usually different objects. A group where one record holds "a", "b" and another holds "b", "a" would be reported as mixed, which is a false alarm for something described as a set. So IsSameValue first tries object.Equals and then, for sets only, matches elements regardless of order.

The matching copies the right-hand elements into a list and removes one for each left-hand element. If a removal fails the values differ, and if anything remains at the end they differ too. This counts repeats properly: "a", "a", "b" against "a", "b", "b" fails on the second "a". For "a", "b" against "b", "a" both removals succeed, the list ends empty, and DistinctValues holds one item. I keep order significant when IsSetOfValues is false, because a plain value that happens to be enumerable, such as an array, may well mean something by its order. Such an array is then the same only if object.Equals says so, which errs towards reporting a difference. A string is also enumerable, so I exclude it explicitly; otherwise "ab" and "ba" on a set property would match by their characters. A null and an empty collection count as different.

For an empty group, DistinctValues returns an empty array before touching the sequence, using the same firstProperty test that ValueType uses for its string fallback. HasMixedValues then gives false, since zero is not more than one. A group with a single property gives one distinct value and false as well. I considered a hash-based comparer with Distinct, but it needs an order-independent hash beside the equality, and the simple search costs little when few values differ. With many records that all differ it grows quadratically, which I accept for a selection made by hand in an editor.

Both members compute their answer on each read and keep nothing. A stored answer would go stale as soon as one of the other properties changed, because the base view model is bound only to the first property. For the same reason I do not announce changes of HasMixedValues: an announcement tied to the first property would miss changes in the others, and during a group write it would probably arrive while some properties still hold their old value. A view that shows the flag has to read it again after a write.

Existing callers are unaffected. PropertyTemplateSelector chooses its template from IsSetOfValues and ValueType, and both keep their getters. The header comment does need correcting, since its statement that reads come from the first property no longer covers every getter, and Value deserves a summary saying when it speaks for the whole group.

Tests should pin down the "Draft", "Draft", "Final" group with its two distinct values and unchanged Value, a group of equal values, a single property, and the empty group. For sets they should cover reordered elements, unequal repeats, and a reordered array on a property whose IsSetOfValues is false, which must still count as different. One more should write a common value to a mixed group and check that HasMixedValues is false afterwards, provided the test properties store what they are given.

@@ -1,10 +1,12 @@
 /*
  * Presents a group of IProperty objects as one editable entry. Reads come from the first property
- * in the group, while a written Value is pushed to every property. The constructor binds the base
- * view model to that first property. For an empty group nothing is bound, and the getters fall
- * back to placeholder text, false, or the string type.
+ * in the group, except for HasMixedValues and DistinctValues, which look at all of them. A written
+ * Value is pushed to every property. The constructor binds the base view model to that first
+ * property. For an empty group nothing is bound, and the getters fall back to placeholder text,
+ * false, an empty list, or the string type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// The value of the first property. It speaks for the whole group only while HasMixedValues
+        /// is false, but writing it replaces the value of every property.
+        /// </summary>
         public object Value
         {
             get
@@ -59,6 +65,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the properties of the group do not all hold the same value.
+        /// </summary>
+        public bool HasMixedValues
+        {
+            get { return DistinctValues.Count > 1; }
+        }
+
         public string Name
         {
             get
@@ -75,6 +89,28 @@
             get { return firstProperty != null && firstProperty.IsSetOfValues; }
         }
 
+        /// <summary>
+        /// Every different value in the group once, in the order they are first met.
+        /// The list is built anew on each read, so it always shows the current values.
+        /// </summary>
+        public IReadOnlyList<object> DistinctValues
+        {
+            get
+            {
+                if (firstProperty == null)
+                    return new object[0];
+
+                List<object> distinctValues = new List<object>();
+                foreach (IProperty child in properties)
+                {
+                    object value = child.Value;
+                    if (!distinctValues.Any(known => IsSameValue(known, value)))
+                        distinctValues.Add(value);
+                }
+                return distinctValues;
+            }
+        }
+
         public Type ValueType
         {
             get
@@ -87,5 +123,30 @@
                     return typeof(string);
             }
         }
+
+        bool IsSameValue(object left, object right)
+        {
+            if (object.Equals(left, right))
+                return true;
+
+            // Only sets of values are compared by their elements. A string is enumerable too,
+            // but it is always a single value.
+            if (!IsSetOfValues || left is string || right is string)
+                return false;
+
+            IEnumerable leftItems = left as IEnumerable;
+            IEnumerable rightItems = right as IEnumerable;
+            if (leftItems == null || rightItems == null)
+                return false;
+
+            // The order does not matter, but repeated elements have to occur equally often.
+            List<object> unmatched = rightItems.Cast<object>().ToList();
+            foreach (object item in leftItems)
+            {
+                if (!unmatched.Remove(item))
+                    return false;
+            }
+            return unmatched.Count == 0;
+        }
     }
 }
